In the clan popup's search tab, each search reply replaces whatever was shown before. A player who looks up one clan by name and then another by ID loses the first one and has to search it again before joining. Switching to another tab and back also rebinds nothing for the search tab. The search tab should keep the clans found during this popup's life, newest first, refreshing any clan found again. It should stay bounded to a small number of entries and offer a way to clear it, so players can compare several clans before joining.

Today the CLAN_FIND branch of ProcessKEvent parses one ProtoClan, copies it into a fresh UserClanModel, and puts it into a brand-new one-item list. It then passes that list to poolClanFind.setAdapter. The list is a local variable, so nothing about earlier searches survives the reply. The comment above the branch says as much: a search returns one clan, wrapped in a one-item list. The suggestion and ranking tabs each keep a cache field, listClanSuggest and listRankTop, that outlives tab switches. The find tab has none, and its case in TabOnclick is empty.

The practical effect is that searching is a one-at-a-time affair. A player who searches "Wolf" by name gets, say, clan id 12 listed. If they then switch the dropdown to ID mode and search 30, the pool is rebound to a list holding only clan 30, and clan 12 is gone. To go back to it they must retype the name and ask the server again. The join button on each row carries that clan's id into JoinClan, so the only way to compare candidates is to remember them outside the game. That is awkward for a tab whose purpose is choosing a clan to join.

What I want is a per-popup list of found clans, kept in a field next to the other caches. Each CLAN_FIND reply goes to the top of this list. With the example above, the find pool would show clan 30 then clan 12 instead of only clan 30. Searching "Wolf" again moves clan 12 back to the top with whatever member count and level the server now reports, giving 12 then 30 rather than a duplicate row.

I considered keeping the existing one-item list and just not clearing the pool, but setAdapter replaces the adapter's data, so there is nothing to append to. A field is also the pattern the file already uses for suggestions and rankings, and TabOnclick can then rebind it the same way those tabs do. I also considered storing raw ProtoClan objects and converting at bind time. However, the find pool's cell binder in Start casts its data to UserClanModel, shared with the suggestion pool. Storing UserClanModel keeps that binder untouched.

The list needs a bound. Without one, a long session of searches grows it forever, and a pooled vertical list of many stale entries is not useful. I pick a small private constant of ten next to the other tab and search constants. When an insert pushes the count past it, the tail is cut with RemoveRange so the oldest finds drop off. At eleven distinct searches, the first clan found disappears and ten remain.

Deduplication is by clanId. I know clanId is an int because JoinClan unboxes the callback data with a plain int cast, and the row callback boxes info.clanId directly. So comparing with == is exact. I walk the list backwards and remove any entry with the same id before inserting the new model at index 0. Walking backwards keeps RemoveAt safe even if some earlier path had let two copies in, though the insert logic itself never does. Replacing rather than skipping the repeat matters, because the reply carries fresh member count, level and join rule. An entry kept from the first search would show stale numbers.

I put the insert-dedupe-trim-bind sequence into a small private helper next to the other click handlers. The CLAN_FIND branch then only builds the model and hands it over. The model-building lines stay exactly as they are, field for field, so the row shows the same data as today. I leave the CLAN_GOI_Y branch alone even though it builds models the same way. Touching it does nothing for this feature.

TabOnclick's TAB_FIND case currently does nothing. With a cache, it should rebind the pool when the list is non-empty, mirroring the other tabs. Unlike those tabs, an empty find list must not trigger a request, since searching needs the player's input. So the comment above the switch, which says an empty cache triggers a server request, is now only true for the suggestion and ranking tabs. I reword it to say so and to describe the find tab's behaviour.

A clear action is needed, or the only way to empty the list is to close the popup. I add a public click handler meant to be wired to a button on the find panel. It empties the list, clears the search box text, and rebinds the pool to the empty list. Binding an empty list should be fine, since the suggestion branch already binds listClanSuggest after clearing it whenever the server replies with no clans. The new handler has no callers yet, so adding it cannot break anything. It only has an effect once a button is hooked to it in the prefab.

Edge cases. If the server ever answers a search with a clan whose id means "not found", today that clan is shown as the single row. With the list it would be shown at the top, and a second such reply would replace it by the dedupe rule rather than pile up. I deliberately do not filter such replies. I cannot tell from this code what the server sends for a miss, and hiding it would change what the search shows today. Searches that fail locally, such as an ID search for "abc", never reach the server. They only show the existing toast, so they leave the list untouched. Closing the popup destroys the game object and the list with it, which matches the "per popup" scope I want.

The header comment at the top of the class describes the caches and how replies bind the pooled lists. I add a sentence there saying that search replies accumulate in the find tab, newest first, until cleared or the popup closes. Otherwise it reads as if every list were a server cache filled on tab switch. The new field also gets its own summary. The existing "Cached replies" summary speaks of not asking the server again, which does not apply to search results.

Callers that drive the popup keep working unchanged. They open the find tab with TabOnclick(2), type into nameFind and call SearchClanClick, switch the dropdown with DropDownEvent, and join with JoinClan. None of those signatures change. What changes is only what poolClanFind holds after a second successful search: two rows instead of one. That is the point of the task.

A test should pin down a few things. After two searches for different clans, the find pool holds both, with the most recent first. A repeated search for the first clan moves it to the top without adding a duplicate. After more searches than the limit, only the newest ten remain. Leaving the find tab and coming back with TabOnclick(2) still shows the same rows without any new request going out. The clear handler leaves both the pool and the search box empty. A search for non-numeric text in ID mode should also leave the list exactly as it was.

The protocol is untouched. The popup still sends ClanSearch with the same arguments and still parses CLAN_FIND as a single ProtoClan. Nothing is persisted. The only new state lives in memory for the popup's lifetime.

@@ -2,7 +2,9 @@
  * Runs the popup for players outside a clan, with tabs for suggested clans, creating a clan,
  * searching and the clan ranking. Tab switches request suggestion or ranking data from the session
  * only when the cached list is empty. The server replies arrive in ProcessKEvent, which fills the
- * caches and binds the pooled lists. Joining or creating a clan ends with a CLAN_INFO reply that
+ * caches and binds the pooled lists. Each search reply is added to the top of a short list of
+ * found clans, so several searches can be compared before joining; that list lasts until it is
+ * cleared or the popup closes. Joining or creating a clan ends with a CLAN_INFO reply that
  * writes the viewer's clan into UserModel and loads the clan scene. Start must run first, since it
  * sets up the cell binders and tab callbacks before any data comes in.
  */
@@ -20,6 +22,11 @@
 
     private const int SEARCH_NAME = 0;
     private const int SEARCH_ID = 1;
+
+    /// <summary>
+    /// Most clans the find tab keeps from earlier searches; older finds drop off past this count.
+    /// </summary>
+    private const int MAX_FIND_RESULTS = 10;
     public VerticalPoolGroup poolClanSuggest;
     public VerticalPoolGroup poolClanFind;
     public VerticalPoolGroup poolRankClan;
@@ -57,6 +64,13 @@
     private List<object> listRankTop = new List<object>();
     private List<object> listClanSuggest = new List<object>();
 
+    /// <summary>
+    /// Clans found by searches in this popup, newest first. A clan found again (same clanId) moves
+    /// to the top with its fresh data, and the oldest entries drop off past MAX_FIND_RESULTS. It is
+    /// never requested from the server; only search replies fill it.
+    /// </summary>
+    private List<object> listClanFind = new List<object>();
+
     [SerializeField]
     private RankTitleScript m_RankTitle;
 
@@ -78,8 +92,9 @@
                 Util.hide(panels[i]);
             }
         }
-        // An empty cache triggers a server request whose reply fills the list in ProcessKEvent;
-        // otherwise the cached list is shown at once.
+        // For the suggestion and ranking tabs, an empty cache triggers a server request whose reply
+        // fills the list in ProcessKEvent; otherwise the cached list is shown at once. The find tab
+        // only rebinds the clans found by earlier searches, since searching needs the player's input.
         switch (currTab)
         {
             case TAB_SUGGEST:
@@ -94,7 +109,8 @@
 
                 break;
             case TAB_FIND:
-
+                if (listClanFind.Count > 0)
+                    poolClanFind.setAdapter(listClanFind, true);
                 break;
             case TAB_RANK_TOP:
                 string txtRankTurn = I2.Loc.ScriptLocalization.Hang;
@@ -275,6 +291,37 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list of clans found so far and the search box, e.g. before starting a new round
+    /// of searches. Meant for a button on the find panel.
+    /// </summary>
+    public void ClearFindResultsClick() {
+        listClanFind.Clear();
+        nameFind.text = string.Empty;
+        poolClanFind.setAdapter(listClanFind, true);
+    }
+
+    /// <summary>
+    /// Puts a searched clan at the top of the find list, replacing any entry with the same clanId so
+    /// its member count and level are current, trims the list to MAX_FIND_RESULTS and rebinds the
+    /// find pool.
+    /// </summary>
+    private void AddFindResult(UserClanModel detailClan)
+    {
+        for (int i = listClanFind.Count - 1; i >= 0; i--)
+        {
+            if (((UserClanModel)listClanFind[i]).clanId == detailClan.clanId)
+                listClanFind.RemoveAt(i);
+        }
+
+        listClanFind.Insert(0, detailClan);
+
+        if (listClanFind.Count > MAX_FIND_RESULTS)
+            listClanFind.RemoveRange(MAX_FIND_RESULTS, listClanFind.Count - MAX_FIND_RESULTS);
+
+        poolClanFind.setAdapter(listClanFind, true);
+    }
+
     public void CloseClick() {
 
         StartCoroutine(Util.PopupMove(content, new Vector3(0, -800, 0), false, new CallFunc(() => {
@@ -336,9 +383,9 @@
         }
         else if (eventId == K2MessageCodeDefine.CLAN_FIND)
         {
-            // A search returns one clan, wrapped in a one-item list so the find pool can show it.
+            // A search returns one clan, which joins the clans found earlier at the top of the find
+            // list; e.g. finding clan 12 and then clan 30 shows 30 above 12.
             ProtoClan res = K2Socket1.parse<ProtoClan>(data);
-            List<object> list = new List<object>();
 
             UserClanModel detailClan = new UserClanModel();
             detailClan.clanId = res.id;
@@ -351,8 +398,7 @@
             detailClan.idFlag = res.avatar;
             detailClan.numbMember = res.member;
             detailClan.SetDataRule(res.joinRule);
-            list.Add(detailClan);
-            poolClanFind.setAdapter(list, true);
+            AddFindResult(detailClan);
         }
         //nhan ve danh sach thong top bang
         else if (eventId == K2MessageCodeDefine.CLAN_TOP)
